When a v6 unit-to-host message is built from a received byte buffer, nothing checks the envelope. The class can compute the XOR checksum but never compares it with the trailing byte. A buffer with the wrong header, a different command id or too few bytes is parsed just the same, and the caller gets a message full of wrong values.

Callers need a way to ask whether a received envelope is intact: enough bytes, the expected header, the command the message was parsed for, and a matching checksum. They also need a way to have this enforced with an error that names the failing check. Existing parsing must keep working unchanged.

Today the class does two things. It lays out the v6 envelope fields (header, unit id, length, command) for sending. For receiving, it creates empty fields and lets BufferToFields fill them from msgBuffer. It also overrides GetCheckSum, which XORs every byte except the last one. That only makes sense if the last byte is the checksum slot, and the base probably fills it when it serializes. On the receiving side, though, nothing ever puts that computed value next to the byte that actually arrived. A corrupted frame, a frame from another protocol variant, or a frame for another command is accepted silently.

The need belongs to this class. It is the one that knows the v6 header text, the expected command and the checksum rule. A caller that wants to reject bad frames today would have to copy the XOR loop and the "#DS" literal, and those copies would drift.

I do not want to throw from the buffer constructor. That would change what every existing subclass and caller gets for frames they parse today. The subclasses also call BufferToFields themselves after adding body fields, so the constructor is the wrong moment to judge the whole frame anyway. So validation is opt-in. I am adding one read-only check per aspect, a combined flag, and a method that throws a FormatException naming the first failing check. Callers that ignore it see no difference.

The checks are these. Length compares Buffer.Length with ConstantSize. ConstantSize is already described as the size of the non-variable part, and in this class it adds U2H_MESSAGE_ENVELOPE_SIZE to the base size, so a received frame shorter than that cannot hold a complete envelope. Header compares VersionPrefix with the header text. VersionPrefix is what WriteXml emits as the Header attribute, so it probably reflects the header field. Command compares CommandId with the Id of the command the message was constructed with. Checksum compares the last buffer byte with GetCheckSum().

For the command check I need to remember which command the instance was created for. The base probably keeps the cmd somewhere, but I cannot rely on a member I have not confirmed. I store the IBaseUnitCommand in a private readonly field in both constructors. The comparison CommandId == expectedCommand.Id follows how the constructor already feeds cmd.Id into CommandField, so the types line up.

I am also pulling the "#DS" literal into a public constant next to ROOT_ELEMENT_NAME. The sending constructor and the header check then share one value. The wire text stays exactly the same, so nothing a unit or stored data depends on moves.

The checksum check needs care at the edges. GetCheckSum reads Buffer[0] unconditionally, so an empty buffer would throw. With a one-byte buffer the loop never runs and it returns that same byte. Comparing that byte with itself would report a valid checksum for a frame that has no separate checksum at all. So the check returns false when Buffer is null or shorter than two bytes, and only otherwise compares. The length check also guards against null, because a message built from values that has not reached FieldsToBuffer yet may not have a buffer.

Here is an example. Take a received frame whose bytes before the last one XOR to 0x5A, but whose last byte is 0x00. Today BufferToFields parses it and the message looks normal. With the new checks, the checksum check sees 0x00 against 0x5A and reports false. The combined flag is false, and the throwing method raises a FormatException saying checksum byte 0x00 does not match computed 0x5A. A second example is a frame whose header field parses to something other than "#DS". Today the text simply lands in VersionPrefix. Now the header check fails, and the exception quotes the received and the expected header.

The throwing method tests length first. If the buffer is too short, the header and command values are not meaningful and the checksum compares arbitrary bytes. Reporting the length is the most honest message in that case. Checksum comes next, because corruption explains header or command mismatches better than those mismatches explain themselves. Header and command follow.

I am adding nothing to ReadXml. The XML path rebuilds the buffer through the UnitId setter from values the reader trusts, and checking a checksum it just computed would prove nothing. Callers that deserialize from XML can still call the new checks if they want the header and command compared.

Some comments need updating. The class summary should say that parsing does not validate and that the envelope can be checked on request. The GetCheckSum doc should say the validation compares its result with the last byte and guards the short-buffer cases it describes. The constructor comments stay true, and I am only adding the assignment of the expected command ahead of them.

Tests should cover the following. A correctly serialized message built from values reports every check true, assuming FieldsToBuffer writes the checksum byte, which still has to be confirmed for a concrete subclass. Flipping one byte in the middle of that buffer and parsing it through the buffer constructor makes only the checksum check fail. A buffer shorter than ConstantSize makes the throwing method report the length first. A valid frame parsed with a different command object fails only the command check. One- and zero-byte buffers report the checksum as invalid without throwing.

Nothing existing is renamed or removed. U2H_MESSAGE_ENVELOPE_SIZE, ROOT_ELEMENT_NAME, the constructors' signatures, UnitId, ConstantSize and the XML methods keep their behaviour. The only visible additions are the header constant and the validation members.

@@ -5,6 +5,9 @@
  * BufferToFields themselves, so envelope and body are serialized or parsed in one pass. Setters
  * call FieldsToBuffer after changing a field so the byte buffer stays in step. The XML form is a
  * self-closed envelope element that subclasses follow with a sibling element of their own.
+ * Parsing a received buffer does not validate it; callers can ask whether the envelope is intact
+ * (buffer length, header text, command id and trailing checksum) or have that enforced, in which
+ * case a FormatException names the first check that failed.
  */
 using System;
 using System.Xml;
@@ -30,11 +33,18 @@
         public const int U2H_MESSAGE_ENVELOPE_SIZE = 10;
         public const string ROOT_ELEMENT_NAME = "V6.U2H";
 
+        /// <summary>
+        /// Header text that every v6 unit-to-host message starts with.
+        /// </summary>
+        public const string U2H_HEADER = "#DS";
+
         #region Base functions
 
         /// <summary>
         /// XORs every byte from index 0 up to, but not including, the last byte. A one-byte buffer
-        /// returns that byte unchanged, and an empty buffer throws on Buffer[0].
+        /// returns that byte unchanged, and an empty buffer throws on Buffer[0]. IsChecksumValid
+        /// compares this value with the last byte and treats buffers under two bytes as invalid,
+        /// so it never reaches either case.
         /// </summary>
         protected override byte GetCheckSum()
         {
@@ -52,9 +62,11 @@
         protected BaseU2HMessage(IBaseUnitCommand cmd, short dataLength, uint uiUnitId, bool isComplete = false)
             : base(cmd, U2H_MESSAGE_ENVELOPE_SIZE, uiUnitId)
         {
+            expectedCommand = cmd;
+
             // Field order here is header, unit id, length, command; subclass body fields are
             // appended after these four.
-            AddField(new HeaderField("#DS"));
+            AddField(new HeaderField(U2H_HEADER));
             AddField(new UnitIdField(uiUnitId));
             AddField(new LengthField(dataLength));
             AddField(new CommandField(cmd.Id));
@@ -67,6 +79,8 @@
         protected BaseU2HMessage(IBaseUnitCommand cmd, byte[] msgBuffer, bool isComplete = false)
             : base(cmd, U2H_MESSAGE_ENVELOPE_SIZE, msgBuffer)
         {
+            expectedCommand = cmd;
+
             // Empty fields are filled from msgBuffer by BufferToFields, either here or in the
             // subclass after its body fields are added.
             AddField(new HeaderField());
@@ -105,6 +119,83 @@
             {
                 return base.ConstantSize + U2H_MESSAGE_ENVELOPE_SIZE;
             }
+        }
+
+        #endregion
+
+        #region Envelope validation
+
+        // Command the message was built or parsed for; the received command id is checked against it.
+        private readonly IBaseUnitCommand expectedCommand;
+
+        /// <summary>
+        /// True when the buffer holds at least ConstantSize bytes.
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get { return Buffer != null && Buffer.Length >= ConstantSize; }
+        }
+
+        /// <summary>
+        /// True when the last byte of the buffer equals the XOR of all bytes before it. Buffers
+        /// shorter than two bytes have no separate checksum byte and are reported as invalid.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get
+            {
+                if (Buffer == null || Buffer.Length < 2)
+                    return false;
+
+                return Buffer[Buffer.Length - 1] == GetCheckSum();
+            }
+        }
+
+        /// <summary>
+        /// True when the header text equals U2H_HEADER.
+        /// </summary>
+        public bool IsHeaderValid
+        {
+            get { return VersionPrefix == U2H_HEADER; }
+        }
+
+        /// <summary>
+        /// True when the command id equals the id of the command the message was created for.
+        /// </summary>
+        public bool IsCommandValid
+        {
+            get { return CommandId == expectedCommand.Id; }
+        }
+
+        /// <summary>
+        /// True when length, checksum, header and command checks all pass.
+        /// </summary>
+        public bool IsEnvelopeValid
+        {
+            get { return IsLengthValid && IsChecksumValid && IsHeaderValid && IsCommandValid; }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the first failing envelope check. Length is checked
+        /// first because the other values are meaningless in a truncated buffer.
+        /// </summary>
+        public void EnsureEnvelopeValid()
+        {
+            if (!IsLengthValid)
+                throw new FormatException(string.Format("V6 U2H message buffer holds {0} bytes, expected at least {1}.",
+                    Buffer == null ? 0 : Buffer.Length, ConstantSize));
+
+            if (!IsChecksumValid)
+                throw new FormatException(string.Format("V6 U2H message checksum byte 0x{0:X2} does not match computed 0x{1:X2}.",
+                    Buffer[Buffer.Length - 1], GetCheckSum()));
+
+            if (!IsHeaderValid)
+                throw new FormatException(string.Format("V6 U2H message header '{0}' does not match expected '{1}'.",
+                    VersionPrefix, U2H_HEADER));
+
+            if (!IsCommandValid)
+                throw new FormatException(string.Format("V6 U2H message command id {0} does not match expected {1}.",
+                    CommandId, expectedCommand.Id));
         }
 
         #endregion
